Loading and saving the player record each have their own copy of the reflection loop over Player's public properties, with the same string-or-int check and the same rule for skipping anything else. The two copies have to agree exactly on which properties are stored and how each type is treated, and today nothing keeps them in step. Someone adding a bool or float property would have to change both loops the same way. I want one shared walk that decides what gets persisted, while the saved keys, their values and the load behaviour stay as they are. Awake also creates a Player that loading immediately replaces, and that can go.

Today `LoadPlayerData` and `SaveData` each fetch `typeof(Player).GetProperties()` and run a foreach over the result. Each reads the property's current value and branches on `value is string`, then `value is int`, and does nothing for anything else. Only the action inside the branches differs. Loading calls `p.SetValue` with `PlayerPrefs.GetString(p.Name)` or `PlayerPrefs.GetInt(p.Name)`. Saving calls `PlayerPrefs.SetString` or `PlayerPrefs.SetInt` with the value it read. So the choice of which properties count as persisted, and under which type, exists twice and has to be kept identical by hand.

This matters because the two loops form a round trip. If one gains a branch, say for bool or float, and the other doesn't, values get written that are never read back, or the other way round. Nothing would report the mismatch. A player's data would just reset quietly on the next launch. The code that decides what is stored should exist once.

I'll add one private helper, `ForEachStoredProperty`. It takes the Player whose values decide each type, plus two callbacks: one for string properties and one for int properties. It keeps the current iteration and branching exactly, including the fall-through where null values and other types are skipped. Loading and saving then pass only what differs: read from PlayerPrefs into `player`, or write from `player` into PlayerPrefs. The callbacks are typed as `Action<PropertyInfo, string>` and `Action<PropertyInfo, int>`, so saving gets the already-cast value and no longer casts it itself. That needs `using System;`. I checked that the import adds no ambiguity: the file refers to `SystemInfo`, `PlayerPrefs`, `PropertyInfo` and its own types, and none of those clash with names in System.

I also considered a single callback that receives the raw object and switches on type itself. That would only move the duplicated `is string` / `is int` test into both callers, which is the thing I'm trying to remove. Another option is a small table of per-type get/set delegates keyed by Type. That is more machinery than two types need, and it would change the order in which branches are tested. Two typed callbacks keep the helper's branching identical to both current loops.

Loading needs care because it mutates `player` while walking it. The current loop reads `p.GetValue(player, null)` and then sets the same property on the same object. It never reads one property after setting another in a way that affects the check. Each property's type is judged from its own value just before that value is replaced. The helper keeps this order: it calls `GetValue` on `source`, which is `player`, then invokes the callback, which sets that same property. Because `LoadPlayerData` still assigns a fresh `player = new Player ()` at the top, the existing comment stays true: types are judged from a fresh Player's values. I'll keep that comment and reword it slightly so it points at the shared rule.

Two examples, before and after. Take `Gold` after `NewData` has set it to 1000. Today `SaveData` finds `1000 is int` and calls `PlayerPrefs.SetInt("Gold", 1000)`. With the helper, the int callback receives `p` for Gold and the value 1000 and makes the same call. Now take a string property that holds null on a fresh Player. When loading, today neither branch matches and it stays null. With the helper the value is still null, neither callback runs, and it stays null. The comment in `NewData` about using `string.Empty` instead of null so that the string check writes it describes the helper's check just as well, so it needs no change.

`Awake` currently assigns `player = new Player();` and then calls `LoadPlayerData ()`, whose first statement replaces `player` again. The object from Awake is never used, so I'll remove that assignment. The field initializer still ensures `player` is non-null before Awake runs. `NewData` keeps its own `player = new Player();` because it is public and can be called on its own to reset the record.

Callers won't notice anything. `player` stays a public field of the same type. `IAPManager` takes it through `MonoSingleton<PlayerInfo>.inst.player`, and `MainPanel` reads `PlayerInfo.inst.player.LaserLevel`, and both work as before. `SaveData` and `NewData` keep their signatures, and `PlayerPrefs.Save ()` still runs once at the end of saving. The PlayerPrefs keys are still the property names, and values are stored with the same Set/Get calls, so data already on players' devices loads exactly as before. I'll leave `GetCurrentProperty` alone because it has nothing to do with persistence. The header comment says loading and saving both walk the properties by reflection. That stays true, and I'll extend it to say the walk is shared, so the next reader knows where the type rules are.

A test should do a round trip. Set a Player's ints and strings to non-default values, call `SaveData`, then run `LoadPlayerData` and check that every string and int property comes back equal. It should also set a string property to null, save it, and check that no key for it is written, which pins down that the skip rule survived. A final check should confirm that a missing `PlayerId` still goes through `NewData` and writes `Gold` as 1000 and `Diamond` as 10.

The helper is private and new, so no existing code depends on its name.

@@ -1,9 +1,10 @@
 /*
  * Keeps the single Player record and mirrors it to PlayerPrefs. On wake it loads the record, or
  * creates and saves defaults when no PlayerId key exists. Loading and saving both walk Player's
- * public properties by reflection.
+ * public properties by reflection through one shared walk, so they agree on what is stored.
  */
 using UnityEngine;
+using System;
 using System.Reflection;
 
 public class PlayerInfo : MonoSingleton<PlayerInfo> {
@@ -13,7 +14,6 @@
 
 	void Awake()
 	{
-		player = new Player();
 		LoadPlayerData ();
 	}
 
@@ -29,32 +29,33 @@
 		}
 
 		// Each property's type is judged from a fresh Player's value. Strings use GetString and
-		// ints GetInt; a property whose value is null or of another type is skipped.
-		PropertyInfo[] propetyInfos = typeof(Player).GetProperties();
-		
-		foreach( PropertyInfo p  in propetyInfos){
-			var value = p.GetValue (player, null);
-			if(value is string){
-				p.SetValue(player,PlayerPrefs.GetString(p.Name), null);
-			}else if(value is int){
-				p.SetValue(player, PlayerPrefs.GetInt(p.Name), null);
-			}
-		}
+		// ints GetInt, following the shared rule in ForEachStoredProperty.
+		ForEachStoredProperty(player,
+			(p, value) => p.SetValue(player, PlayerPrefs.GetString(p.Name), null),
+			(p, value) => p.SetValue(player, PlayerPrefs.GetInt(p.Name), null));
 	}
 
 	public void SaveData(){
+		ForEachStoredProperty(player,
+			(p, value) => PlayerPrefs.SetString(p.Name, value),
+			(p, value) => PlayerPrefs.SetInt(p.Name, value));
+
+		PlayerPrefs.Save ();
+	}
+
+	// Hands each public property of Player to onString or onInt according to the value it holds
+	// in source; a property whose value is null or of another type is skipped.
+	private void ForEachStoredProperty(Player source, Action<PropertyInfo, string> onString, Action<PropertyInfo, int> onInt){
 		PropertyInfo[] propetyInfos = typeof(Player).GetProperties();
 
 		foreach( PropertyInfo p  in propetyInfos){
-			var value = p.GetValue(player ,null);
+			var value = p.GetValue(source, null);
 			if(value is string){
-				PlayerPrefs.SetString(p.Name, (string)value); 
+				onString(p, (string)value);
 			}else if(value is int){
-				PlayerPrefs.SetInt(p.Name, (int)value);
+				onInt(p, (int)value);
 			}
 		}
-
-		PlayerPrefs.Save ();
 	}
 
 	public void NewData(){
